A container description always reports an authentication requirement, even when whoever built it supplied none; it then reports user authentication. Callers cannot tell that default from a requirement somebody really stated, so code that later learns the true requirement either overwrites a deliberate value or leaves a guess in place. Let callers see whether the requirement is only assumed, supply a value that takes effect only while it is, and withdraw a stated value so that the default applies as an assumption again. Existing construction, reading and assignment must keep giving the same values as today.

The description keeps its authentication requirement in a single field, authRequired, behind the AuthenticationRequired property. The setter does nothing but store the value. Of the two constructors, the one without an authentication argument assigns TAuthType.User through that property, and the other assigns whatever the caller passes. Once construction is over, both paths leave exactly the same kind of state behind.

That is the root of the problem: the knowledge that no requirement was given exists only while the shorter constructor runs, and it is then thrown away. Take a description built with four arguments and another built with the same four plus TAuthType.User. Reading AuthenticationRequired gives TAuthType.User for both today, and nothing else on the object separates them. The first is a fallback, while the second is a statement by whoever knows the container.

This matters because the shorter form is in ordinary use. The registry store and at least one local store in the program build descriptions with four arguments, and the dual-factor adapter feeds info.AuthenticationRequired into a conversion that shapes how the PIN is requested. A default that looks like a fact is therefore probably acted on as one. A component that opens the container and finds out the real requirement has only plain assignment, which also wipes out a value someone chose on purpose.

I want to record where the value came from beside the value itself. A private boolean, authAssumed, is enough, because there are only two cases: the default is standing in, or a caller has spoken. A read-only property, AuthenticationAssumed, exposes it. I considered a new member of TAuthType meaning unknown, but that would change what existing readers receive from the four-argument constructor, and any code that branches on the type would have to learn it. Making the property nullable would break its readers in the same way. A separate flag leaves AuthenticationRequired with its present type and its present values.

The setter becomes the place where a requirement turns into a stated one. It stores the value as before and clears the flag. I do this for every assignment, including one that writes TAuthType.User over the assumed TAuthType.User. Comparing old and new values to decide whether anything was stated would be wrong, since confirming the default is real information. So for a four-argument description, AuthenticationAssumed is true at first; after assigning TAuthType.User the requirement still reads TAuthType.User, but AuthenticationAssumed is false.

For the late discovery I add ResolveAuthentication, which takes the value found and applies it only while the requirement is assumed. It returns whether the value was taken, so the caller need not look at the flag first or read the property back afterwards. It applies the value through the property, which ends the assumption, so the first finding wins. With a four-argument description and some other requirement X, the first call returns true and the property then reads X; a second call with TAuthType.User returns false and X stays. On a description built with an explicit TAuthType.User, even the first call returns false.

The opposite step is needed too, because a stated requirement can stop being true, for example after a container's protection has been changed elsewhere. ForgetAuthentication puts back TAuthType.User and marks it as assumed. It has to write both fields directly: going through the property would clear the very flag it is meant to set. I also have the shorter constructor call it, so the default requirement and its marking are defined in one place and a fresh description cannot differ from one whose requirement was withdrawn.

The five-argument constructor needs no new statement. It already assigns through the property, and the setter now marks the value as stated. Its comment should say so, though, because the case where the argument happens to equal the default is the one a reader would wonder about. The value is still stored unchecked. I thought about chaining the shorter constructor to this one, but it would still have to turn the flag on afterwards, so it gains little.

Equality is deliberately left alone. The hash code comes from UniqueName only, and the opening comment says that descriptions differing in authentication setting count as equal. Whether a requirement is assumed is a finer detail of that same setting, so it must not affect lookups. A description whose requirement is resolved while it sits in a dictionary keyed with this comparer keeps its hash code and remains findable.

Two limits are worth accepting openly. Neither the field nor the flag is guarded by a lock, so a resolve racing with an assignment on another thread can still lose one of them; the type offers no synchronisation for the requirement today and I do not want to imply any. Also, existing code that assigns AuthenticationRequired from its own guess will now count as having stated it. That is the sensible reading of an assignment, but such callers should be checked and may prefer ResolveAuthentication.

Tests should pin the distinction rather than only the values. A four-argument description reads TAuthType.User and is assumed; a five-argument one with TAuthType.User reads the same and is not. Assigning the default ends the assumption. Resolving succeeds once, then returns false and leaves the value untouched, and it never displaces a constructor-supplied value. Withdrawing a stated value brings back TAuthType.User as an assumption, after which resolving works again. One last check should confirm that the hash code is the same before and after each of these steps.

@@ -1,6 +1,8 @@
 /*
  * Describes one container of a provider store: its store, unique name, scope and display name are
- * fixed at construction, while the authentication requirement can be changed afterwards. The type
+ * fixed at construction, while the authentication requirement can be changed afterwards. Whether
+ * that requirement was stated or is only the default assumed in its absence is recorded as well,
+ * so that a later finding can replace an assumption without overriding a stated value. The type
  * also acts as an equality comparer over its own instances and compares only the unique name. Two
  * descriptions with the same unique name but a different store, scope, display name or
  * authentication setting therefore count as equal and share a hash code.
@@ -29,10 +31,16 @@
     public readonly string       Name;
 
     /// <summary>
-    /// Backing field for AuthenticationRequired, and the only state here that can change after
-    /// construction.
+    /// Backing field for AuthenticationRequired. Together with authAssumed it is the only state
+    /// here that can change after construction.
     /// </summary>
     private TAuthType authRequired;
+
+    /// <summary>
+    /// Backing field for AuthenticationAssumed. True while authRequired holds the default rather
+    /// than a value that a caller supplied.
+    /// </summary>
+    private bool authAssumed;
 
     /// <include file="doc.xml" path="doc/Assembly[@name='Aladdin.CAPI']/Property[@name='AuthenticationRequired']/*"/>
     public TAuthType AuthenticationRequired
@@ -40,7 +48,22 @@
       [Debug.Property(Behavior = PropertyBehavior.NoFieldChange)]
       get { return authRequired; }
       [Debug.Property(Behavior = PropertyBehavior.NoFieldChange)]
-      set { authRequired = value; }
+      set
+      {
+        // Any assignment states the requirement, even one that repeats the default.
+        authRequired = value;
+        authAssumed  = false;
+      }
+    }
+
+    /// <summary>
+    /// True while no caller has stated the authentication requirement, in which case
+    /// AuthenticationRequired returns only the default.
+    /// </summary>
+    public bool AuthenticationAssumed
+    {
+      [Debug.Property(Behavior = PropertyBehavior.NoFieldChange)]
+      get { return authAssumed; }
     }
     #endregion
     #region Constructors
@@ -54,8 +77,9 @@
       Scope      = scope;
       Name       = name;
 
-      // Without an explicit value, a container starts out requiring user authentication.
-      AuthenticationRequired = TAuthType.User;
+      // Without an explicit value, a container starts out requiring user authentication, and that
+      // requirement is marked as an assumption.
+      ForgetAuthentication();
     }
 
     /// <include file="doc.xml" path="doc/Assembly[@name='Aladdin.CAPI']/Constructor[@name='(ProviderStore,String,IScope,String,TAuthType)']/*"/>
@@ -72,7 +96,7 @@
       Scope      = scope;
       Name       = name;
 
-      // Whatever the caller passes is stored unchecked.
+      // Whatever the caller passes is stored unchecked and counts as stated, the default included.
       AuthenticationRequired = authRequired;
     }
     #endregion
@@ -98,5 +122,35 @@
       return obj.UniqueName.GetHashCode();
     }
     #endregion
+    #region Authentication Requirement
+
+    /// <summary>
+    /// Supplies a requirement that was found out after construction. It takes effect only while
+    /// the current requirement is assumed; a stated requirement is kept.
+    /// </summary>
+    /// <param name="authType">The requirement that was found out; it is stored unchecked.</param>
+    /// <returns>True if the value was taken, false if a stated requirement was kept.</returns>
+    [Debug.Method]
+    public bool ResolveAuthentication(TAuthType authType)
+    {
+      if (!authAssumed) return false;
+
+      // The property also ends the assumption, so a second call changes nothing.
+      AuthenticationRequired = authType;
+      return true;
+    }
+
+    /// <summary>
+    /// Withdraws the current requirement: the default, user authentication, applies again and
+    /// counts as assumed until a caller states or resolves the requirement.
+    /// </summary>
+    [Debug.Method]
+    public void ForgetAuthentication()
+    {
+      // The fields are set directly, because the property would mark the default as stated.
+      authRequired = TAuthType.User;
+      authAssumed  = true;
+    }
+    #endregion
   }
 }
